The collapsed header of the comment panel can go out of date. Its text is stored, and refreshed only at initialization and when the user expands or collapses the panel. If the comment changes in between, the header keeps previewing the old text, or stays empty if there was no comment at first. Simplify this so the header always matches the comment and the panel state, without separate refreshes to remember. The wording, the 30-character preview, the label-only expanded header and the blank-comment behaviour must stay as they are. The fresher preview is the only visible difference.

The header text is a value that follows entirely from three others: whether the panel is expanded, the localized label, and the comment. Today it is nevertheless held as state of its own, in _commentHeader, and UpdateCommentHeader has to be called whenever one of its inputs moves. That happens in OnInitialized, OnExpandHandler and OnCollapseHandler. Nothing there covers the remaining input, the Comments parameter, which a parent may set again at any time during the component's life.

This is the cause of the stale preview. The header template prints the stored string, while the content template right beside it prints Comments directly. One panel therefore reads the same comment along two paths, one live and one remembered. After a parameter change the body has the new text and the collapsed header still has the old one, until the user happens to toggle the panel.

Take a label that localizes to "Comment" and a component that starts with "Worked late". Initialization stores "Comment: Worked late". If the parent then passes "Left early", the stored header is still "Comment: Worked late", because nothing recomputes it. If I derive the text while rendering, the same sequence gives "Comment: Left early" as soon as the new value is rendered. In the other order, a component that starts with a null comment stores nothing at all, since UpdateCommentHeader returns early on null. A comment arriving later then sits under an empty header.

The smallest fix would be to call UpdateCommentHeader from OnParametersSet as well. I don't favour it, because it adds a fourth place that must remember to refresh a copy, and the copy is the actual problem. Removing the field and computing the header where the template prints it leaves nothing to synchronise. The cost is one short concatenation, and at most one substring, per render of the header, which is negligible for text of this size.

Once the header is derived, the two handlers shrink to a single assignment each. They differ only in true versus false, and neither uses its event argument. I can state those assignments inline where OnExpand and OnCollapse are wired up. The callbacks are still created through EventCallback.Factory with this as receiver, so a toggle goes on triggering a render of this component just as it does with the named methods. The explicit type arguments remain too, so the panel bar receives the same callback types. An assignment of a bool can only bind to the overload taking an action, so there is no ambiguity with the task-returning one.

The length rule has its own small duplication. The number 30 stands once in the comparison and again in the range, and both branches repeat the label and the separator. I would name the limit once and let only the preview vary, so the label and ": " are joined in one place. The comparison must remain strictly greater than. A comment of exactly 30 characters is shown whole today and must not gain an ellipsis, while one of 45 characters gives the label, the separator, its first 30 characters and three dots. Both results are the same before and after.

Null needs a moment's thought, because the present method treats it specially by leaving the previous header alone. With no stored header there is nothing to leave alone. The class description says a blank comment renders nothing, so no header is displayed in that case and the distinction has no visible effect. The new code should still be safe if a template were evaluated with a null comment. A property pattern on the length simply doesn't match null, and concatenating a null string adds nothing, so the worst case is the label and separator rather than an exception.

The expanded state is simpler. The present code sets the header to the bare label and returns, and the derived version returns the bare label before it looks at the comment. A comment that changes while the panel is open therefore makes no difference to the header until it is collapsed, when the preview is built from the value current at that point. That is already how a collapse behaves today, so only the time between toggles is affected.

The label itself I would leave as stored state, fetched once in OnInitialized. It comes from a service, and asking for it on every render would alter when localization happens, which nobody needs here. The warning that it must run before UpdateCommentHeader goes away with that method. The L helper then exists only to forward this one lookup, and its params array merely receives an empty array passed explicitly. Calling LocalizationService directly with the same key and the same empty array is equivalent, and the remark about the null-forgiving operator moves along with the call.

The description at the top of the class also has to change, since it says the header is recomputed on initialization and on every expand or collapse. Left alone, it would describe precisely the arrangement being removed, and a later reader might reintroduce a refresh call to match it. It should say that the header is worked out on each render from the current comment and the expanded state. The part about what each state shows remains true.

For callers, the public surface is untouched: Comments keeps its name, type and attribute, and everything being removed is private. TimesheetWeekSummaryPanelBar opens this component by type in its own render code, and that goes on compiling as it is. What a parent can notice is that a comment passed after initialization now appears in the collapsed header right away, which is the intended difference. Whether that parent does reuse an instance with a different comment probably depends on how its rows are rendered, but the component shouldn't rely on it not happening.

A component test should pin down the behaviour that is new and the boundaries that are not. The central case renders with one comment, sets another without toggling, and expects the header to preview the second. A companion starts with null and then supplies text, expecting a full header instead of an empty one. Beside those I would check 30 and 31 characters, where only the latter is cut and followed by dots, and a toggle that goes from preview to bare label and back. Setting a new comment while the panel is expanded and then collapsing it covers the interplay of both inputs.

@@ -1,8 +1,8 @@
 /*
  * Renders a collapsible Telerik panel bar with a single panel holding the comment text, or nothing
- * when the comment is blank. The panel header is recomputed on initialization and on every expand
- * or collapse. Collapsed, it shows the localized label plus a preview of the comment. Expanded, it
- * shows only the label.
+ * when the comment is blank. The panel header is worked out on every render from the current
+ * comment and the expanded state. Collapsed, it shows the localized label plus a preview of the
+ * comment. Expanded, it shows only the label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +19,11 @@
     /// </summary>
     private const string ScopeAttribute = "b-lln5ttehlg";
 
+    /// <summary>
+    /// The longest comment, in characters, that the collapsed header shows without cutting it.
+    /// </summary>
+    private const int PreviewLength = 30;
+
     [Parameter]
     public string? Comments { get; set; }
     private bool _isExpanded { get; set; } = false;
@@ -26,7 +31,6 @@
     /// A single placeholder item, so the panel bar renders exactly one panel.
     /// </summary>
     private readonly List<dynamic> _dummyList = new() { new object() };
-    private string _commentHeader = "";
     private string _commentStaticTextLocalized = "";
 
     [Inject]
@@ -40,8 +44,8 @@
         builder.OpenComponent<TelerikPanelBar>(0);
         builder.AddAttribute(1, "Class", "comments-panelbar");
         builder.AddAttribute(2, "Data", (IEnumerable<object>)_dummyList);
-        builder.AddAttribute(3, "OnExpand", EventCallback.Factory.Create<PanelBarExpandEventArgs>(this, OnExpandHandler));
-        builder.AddAttribute(4, "OnCollapse", EventCallback.Factory.Create<PanelBarCollapseEventArgs>(this, OnCollapseHandler));
+        builder.AddAttribute(3, "OnExpand", EventCallback.Factory.Create<PanelBarExpandEventArgs>(this, _ => _isExpanded = true));
+        builder.AddAttribute(4, "OnCollapse", EventCallback.Factory.Create<PanelBarCollapseEventArgs>(this, _ => _isExpanded = false));
         builder.AddAttribute(5, "PanelBarBindings", (RenderFragment)RenderBindings);
         builder.CloseComponent();
     }
@@ -50,7 +54,7 @@
     {
         // Header frames use sequences 8 to 11 and content frames use 13 to 16, so they stay clear
         // of the binding's own 6, 7 and 12.
-        RenderFragment<object> headerTemplate = _ => b => RenderBlock(b, 8, "panelbar-header-custom", _commentHeader);
+        RenderFragment<object> headerTemplate = _ => b => RenderBlock(b, 8, "panelbar-header-custom", GetHeaderText());
         RenderFragment<object> contentTemplate = _ => b => RenderBlock(b, 13, "comments-panelbar-content", Comments);
 
         builder.OpenComponent<PanelBarBinding>(6);
@@ -71,48 +75,22 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // Must run before UpdateCommentHeader, which reads this label.
-        this._commentStaticTextLocalized = L("Comment", Array.Empty<object>());
-        UpdateCommentHeader();
+        // The null-forgiving operator assumes injection has already set the service.
+        this._commentStaticTextLocalized = LocalizationService!.Localize("Comment", Array.Empty<object>());
     }
 
-    private void OnExpandHandler(PanelBarExpandEventArgs args)
+    /// <summary>
+    /// Builds the header from the current state, so that it never lags behind the comment.
+    /// </summary>
+    private string GetHeaderText()
     {
-        _isExpanded = true;
-        UpdateCommentHeader();
-    }
+        if (_isExpanded) return _commentStaticTextLocalized;
 
-    private void OnCollapseHandler(PanelBarCollapseEventArgs args)
-    {
-        _isExpanded = false;
-        UpdateCommentHeader();
-    }
-
-    private void UpdateCommentHeader()
-    {
-        if (_isExpanded)
-        {
-            _commentHeader = _commentStaticTextLocalized;
-            return;
-        }
-
-        // A null comment leaves the previous header unchanged.
-        if (Comments == null) return;
         // For example, a 45-character comment becomes the label, ": ", its first 30 characters and
         // "...".
-        if (Comments.Length > 30)
-        {
-            _commentHeader =  _commentStaticTextLocalized + ": " + Comments[..30] + "...";
-        }
-        else
-        {
-            _commentHeader =  _commentStaticTextLocalized + ": " + Comments;
-        }
-    }
-
-    private string L(string s, params object[] args)
-    {
-        // The null-forgiving operator assumes injection has already set the service.
-        return LocalizationService!.Localize(s, args);
+        var preview = Comments is { Length: > PreviewLength }
+            ? Comments[..PreviewLength] + "..."
+            : Comments;
+        return _commentStaticTextLocalized + ": " + preview;
     }
 }
